The list core writes the same walk over its entries three times: once for lookup by id, once for lookup by predicate, and once for visiting every entry. The rules for order, for the first match and for a list that changes during a walk are therefore repeated, and a later change can easily miss one copy. The list itself is also set up in two steps, first as null and then in a constructor that does nothing else. Please simplify this so each rule is stated once. Public members, results, visiting order and behaviour on missing entries must stay the same for callers.

The three loops I am looking at have the same frame. Each starts at index 0, compares the index with `_m_dicRef.Count` on every turn, and reads `_m_dicRef [i]`. The lookup by id compares `_refId` with `_id`, the lookup by predicate calls `_findFunc`, and the visit calls `_action`. Only that middle step differs, so the frame is pure repetition. The two lookups go further and repeat their endings too: return the entry at the index on a hit, and the type's default after the loop.

The repetition matters because the frame carries behaviour that is easy to overlook. `Count` is read again on every turn, so a callback that adds to the list while it is being walked does not break the walk. The lookups also stop at the earliest hit, which decides what a shared id returns. Today these facts hold only because three separate loops happen to agree. Nothing ties them together, and the loops have already drifted a little in spacing.

I want one private walk that takes a callback and stops when the callback returns true. It reports the index where it stopped, or -1 when it reaches the end. The lookup by predicate turns that index into an entry or the default. The lookup by id becomes a lookup by predicate whose condition compares `_refId` with `_id`. The visit uses the same walk with a callback that runs `_action` and always returns false, so it never stops early.

Returning an index rather than the entry is deliberate. The present predicate loop tests `_m_dicRef [i]` and then reads `_m_dicRef [i]` a second time for the return. If a predicate replaces that slot and then returns true, the caller gets the replacement. That is an odd thing to do, but the list is shared with callers, so it is possible. With an index, `getRef` reads the slot after the callback has finished, just as now. The index also separates "nothing found" from "found an entry that equals the default", although the public method still returns the default for both.

The obvious alternative is what `List` already offers, and I decide against it. `Find` rejects a null predicate at once with an argument exception, whereas the present loop never touches `_findFunc` on an empty list and simply returns the default. `ForEach` and a plain `foreach` object when the list changes during the visit, which the indexed loop tolerates. Each of these would be shorter, but each would alter an outcome that a caller can reach today, and this work is meant to leave outcomes alone.

Take a list whose entries have the ids 5, 7 and 7. Under the present lines, `getRef (7)` compares 5 at index 0, matches at index 1 and returns the second entry. Under the new lines the condition is false for index 0 and true for index 1, the walk returns 1, and `getRef` returns `_m_dicRef [1]`, the same entry. For `getRef (9)` the present loop runs out and returns the default. The new walk returns -1, the check for a negative index catches it, and the default comes back again.

For the visit, take two entries and an `_action` that adds one more entry the first time it runs. The present loop reads `Count` as 2, runs the action, then reads 3, and so runs the action three times in all. The shared walk reads `Count` in the same position, so it also reaches the third entry. The early return that sits above the loop has to stay where it is. The callback given to the walk is never null itself, so without that return the trouble would surface only when an entry is visited.

Null cases deserve a check as well. A null `_findFunc` fails only when there is an entry to test, and that remains so because the walk invokes the callback inside the loop and nowhere else. A null entry placed in the shared list would make the id comparison fail today when it reads `_refId`, and the same read happens in the new condition. I am not making either case friendlier, since that would be a separate decision.

There is a cost. The lookup by id now creates a small closure to hold `_id`, and the visit creates one to hold `_action`, where the plain loops create nothing. Each is a fixed amount per call and does not grow with the list, while the scan itself stays linear. I accept that for a lookup that already walks the entries one by one. If some caller turns out to look up ids in a very tight loop, that is worth measuring, and an index by id would probably help it more than a hand-written copy of the scan.

The set-up of the list is a smaller case of the same thing. `_m_dicRef` is declared as null and the constructor's only statement replaces it with a new list. Creating the list at the declaration says this once, and `readonly` records that the instance is never swapped, which matters because callers hold that same instance. Removing the explicit constructor is safe for callers: the compiler supplies a public one without parameters for this class, so `new _TALBasicRefListCore<T>()` in the set core still compiles and still gets an empty list.

The comment at the top says the list is created in the constructor, which stops being accurate, so it needs new wording. It is also the right place to mention that lookups and visits share one walk. The remarks about the first entry winning and about checking for null still hold. The first stays with the id lookup, and the second moves to the predicate lookup, where the default is now returned.

A test should pin the outcomes rather than the shape of the code: the first of two entries with one id is returned, an unknown id gives the default, a predicate is not called again after its first match, and a null predicate on an empty list gives the default. For the visit, it should check the order and an action that adds an entry midway. The set core passes both kinds of lookup straight through, so its callers rely on exactly these results.

@@ -1,9 +1,9 @@
 /*
  * Generic in-memory list of reference objects, filled from a set's refList by initData and then
  * searched by id, searched by predicate, or visited in order. Lookups are linear scans that return
- * the first match, or the type's default when nothing matches. The list is created in the
- * constructor and handed out directly through refList, so callers share and can change the same
- * instance.
+ * the first match, or the type's default when nothing matches. Lookups and visits share one walk
+ * over the entries. The list is created together with the object and handed out directly through
+ * refList, so callers share and can change the same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +18,7 @@
         /// <summary>
         /// 静态对象引用
         /// </summary>
-        List<TRefObj> _m_dicRef = null;
-
-        public _TALBasicRefListCore ()
-        {
-            _m_dicRef = new List<TRefObj> ();
-        }
+        readonly List<TRefObj> _m_dicRef = new List<TRefObj> ();
 
         /// <summary>
         /// 引用列表
@@ -65,17 +60,8 @@
         /// <returns>The ref.</returns>
         public TRefObj getRef (long _id)
         {
-            for (int i = 0; i < _m_dicRef.Count; ++ i)
-            {
-                // If several entries share an id, the one added first is returned.
-                if (_m_dicRef [i]._refId == _id)
-                {
-                    return _m_dicRef [i];
-                }
-            }
-
-            // For reference-type objects, default is null, so callers must check the result.
-            return default (TRefObj);
+            // If several entries share an id, the one added first is returned.
+            return getRef (_refObj => _refObj._refId == _id);
         }
         
         /// <summary>
@@ -84,15 +70,14 @@
         /// <param name="_findFunc">Find func.</param>
         public TRefObj getRef (Func <TRefObj, bool> _findFunc)
         {
-            for (int i = 0; i < _m_dicRef.Count; ++i)
+            int iIndex = _walkRef (_findFunc);
+            if (iIndex < 0)
             {
-                if (_findFunc (_m_dicRef [i]))
-                {
-                    return _m_dicRef [i];
-                }
+                // For reference-type objects, default is null, so callers must check the result.
+                return default (TRefObj);
             }
 
-            return default(TRefObj);
+            return _m_dicRef [iIndex];
         }
 
         /// <summary>
@@ -107,10 +92,31 @@
                 return;
             }
 
+            // The callback never asks to stop, so every entry is visited.
+            _walkRef (_refObj =>
+            {
+                _action (_refObj);
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// 按顺序遍历引用，直到回调返回true为止
+        /// </summary>
+        /// <returns>Index of the entry the walk stopped at, or -1 if it reached the end.</returns>
+        /// <param name="_stopFunc">Stop func.</param>
+        private int _walkRef (Func <TRefObj, bool> _stopFunc)
+        {
+            // Count is read again at every step, so a callback may add entries during the walk.
             for (int i = 0; i < _m_dicRef.Count; ++ i)
             {
-                _action (_m_dicRef [i]);
+                if (_stopFunc (_m_dicRef [i]))
+                {
+                    return i;
+                }
             }
+
+            return -1;
         }
     }
 }
